Text-lab results are always stamped with the moment they are parsed as their received date. When a file has been waiting, for example after the connector was stopped overnight, the patient record then shows results arriving hours later than they did. Code that knows when the file really arrived should be able to pass that time when it creates the text-lab parser. A UTC time must end up as local time, a time still in the future should count as now, and an unset date should be refused. Without a supplied time, nothing changes.

The received date of a text-lab result is decided by a single assignment in the preparation loop, which sets ReceivedDate to DateTime.Now for every entry. The comment above it says as much: any received date already on the result is overwritten with the local current time. So the value really records when this parser ran. For a file handled as soon as it arrives the two moments are practically the same, but for a file that has been waiting they are not.

Take a host running at UTC+2 and a file that arrives at 22:15 on 4 March 2024 but is parsed at 08:30 the next morning. Under the present line every result in it gets 08:30 on 5 March, and nothing a caller can do changes that, because the only constructor takes the data context, the file, the connection and the logger. With the arrival time handed over, the same results should carry 22:15 on 4 March.

I considered simply leaving a date alone when the parsed result already has one. That would alter what existing messages store, and it would trust a value whose origin I can't establish at this point; it may be the sender's idea of the date and not ours. The present comment makes the overwrite sound deliberate, so I keep it and only let the caller choose what it is overwritten with.

The constructor is the right place to accept the time. A parser is built for one file, and the arrival time is a fact about that file, so it belongs next to the other things fixed at construction. A settable property would permit a change halfway through and would be easy to forget. I prefer a second constructor to an optional parameter on the first: the existing signature stays exactly as it is, already compiled callers keep binding to it, and the new argument can be a plain DateTime, so asking for a supplied date always means giving one. The dispatcher builds the parser with the four arguments and calls Parse straight away, so it keeps compiling and keeps the behaviour it has today.

Time zones need care. DateTime.Now is local, so whatever is stored beside it has to be local too. File timestamps are often read as UTC, and assigning one unchanged would store 20:15 for the file in my example. Worse, comparison operators on DateTime ignore Kind, so checking a UTC value against the local clock would give wrong answers as well. I therefore convert once, in the constructor, and only when Kind is Utc. Calling ToLocalTime on everything would be a mistake, because it treats an Unspecified value as UTC and would shift a time that was already local by two hours on that host. An Unspecified value is taken as local, and the parameter documentation says so.

A supplied time can also lie slightly ahead of this machine's clock, typically when the file sits on another server. A result cannot have been received after it was parsed, so storing the future value would be wrong, but throwing would refuse a good lab result over a few seconds of clock drift. Falling back to the current time is the sensible middle. If the caller passes 08:30:05 and the host reads 08:30:00, the result gets 08:30:00, which is what it would get today.

An unset date is a different matter. DateTime.MinValue almost certainly means the caller never filled the variable in, and year 1 on a patient's result is nonsense that the database may not even accept. Quietly using the current time would hide the mistake and bring back the misleading date this option is meant to avoid. An ArgumentException from the new constructor points straight at the caller, before any parsing starts, and the old constructor never reaches that check.

The choice itself goes into a small protected virtual method, in the same style as the hook that decides whether empty descriptions are allowed. It reads the clock once per call, so the comparison and the fallback use the same instant. The loop still asks for each result separately, which means that with no supplied time each one is stamped with the clock at its own turn, exactly as before. With a supplied past time, all results from the file share one value.

Two comments need attention. The remark at the assignment must no longer claim that the current time is always used, and the overview at the top of the file should say where the date comes from. Neither the validation call nor the save needs to know about the option, since both work on results that are already stamped.

Tests should pin down the old constructor first: a parsed result's date falls between the clock readings taken before and after the parse. Then a past local time comes through unchanged on every result of a message with several, a UTC time arrives as its local equivalent, and an Unspecified one is not shifted. A time an hour ahead yields the current time, and DateTime.MinValue throws from the constructor. The conversion test should compute its expectation with ToLocalTime, so that it holds in any zone, and ideally also run on a host that is not at UTC, where a missing conversion would be noticed.

@@ -5,7 +5,8 @@
  * keeps only valid ones or stored copies of invalid existing rows. SaveOrUpdateCore writes that
  * list and stores the success flag on the validation result, which OnAfterSaveOrUpdate turns into
  * Complete or None. Both casts require the TextLabSaveOrUpdateValidationResult that DoValidation
- * creates.
+ * creates. Each parsed result is stamped with a received date before it is validated: the one
+ * given to the constructor, or the local current time when none is given or it lies in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,33 @@
 {
     public class ORUTextLabParser : ORUParserBase
     {
+        // Local time at which the file arrived, or null when the caller did not supply one.
+        private readonly DateTime? _suppliedReceivedDate;
+
         public ORUTextLabParser(IDataContextWrapper dc, IHL7File filePath, HL7Connection connection, IHL7JobLogger logger) : base(dc, filePath, connection, logger) { }
+
+        /// <summary>
+        /// Creates a parser that stamps the results with the time the file arrived instead of the
+        /// time it is parsed, for files that have been waiting.
+        /// </summary>
+        /// <param name="receivedDate">
+        /// When the file arrived. A UTC value is converted to local time; a value of unspecified
+        /// kind is taken as local.
+        /// </param>
+        /// <exception cref="ArgumentException">The received date is not set.</exception>
+        public ORUTextLabParser(IDataContextWrapper dc, IHL7File filePath, HL7Connection connection, IHL7JobLogger logger, DateTime receivedDate)
+            : this(dc, filePath, connection, logger)
+        {
+            if (receivedDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The received date must be set.", nameof(receivedDate));
+            }
+
+            // Only UTC values are converted: ToLocalTime would also shift unspecified ones.
+            _suppliedReceivedDate = receivedDate.Kind == DateTimeKind.Utc
+                ? receivedDate.ToLocalTime()
+                : receivedDate;
+        }
 
         protected sealed override bool IsTextLab
         {
@@ -95,8 +122,9 @@
                 richEditor.Text = textlabResults[i].DescriptionText;
 
                 textlabResults[i].Description = richEditor.HtmlText;
-                // Overwrites any received date with the local current time.
-                textlabResults[i].ReceivedDate = DateTime.Now;
+                // Overwrites any received date with the supplied arrival time, or with the local
+                // current time when there is none to use.
+                textlabResults[i].ReceivedDate = GetReceivedDate();
 
                 var categoryID = textlabResults[i].GetTextLabCategoryID(_dc);
                 // The category is filled only when an ID is found and none is already set.
@@ -140,6 +168,24 @@
         }
 
         /// <summary>
+        /// Returns the local time to store as the received date of a result: the supplied arrival
+        /// time, or the current time when none was supplied or it is still in the future.
+        /// </summary>
+        protected virtual DateTime GetReceivedDate()
+        {
+            var now = DateTime.Now;
+
+            // A file server's clock may run ahead of this one, but a result cannot arrive after it
+            // is parsed.
+            if (!_suppliedReceivedDate.HasValue || _suppliedReceivedDate.Value > now)
+            {
+                return now;
+            }
+
+            return _suppliedReceivedDate.Value;
+        }
+
+        /// <summary>
         /// Returns false here, so empty descriptions and text category names fail validation unless
         /// a subclass overrides it.
         /// </summary>
